When removing one dead client fails, the whole clean-up run stops: clients queued behind it stay registered and the final polling client notification is skipped. One failure should not block the others, and the error log should say which client or stage failed.

The pruner takes an id off the queue, calls RemoveClientFromTokenEventList and RemoveClient for it, and relies on a single catch around the whole run. An exception from either call therefore leaves the loop, skips the check that raises FinalPollingClientFaulted, and ends the thread. By the comment in that catch, nothing resumes until HandleFaultingClient is called again. The log gets only the bare exception, so a failed removal and a throwing event handler look alike unless someone reads the stack trace.

Suppose A and B are queued, only B takes token events, and removing A throws. Today B is never reached, PollingClientCount stays at 1 and the event is not raised, even though the last polling client is dead. With the failure contained per client, A is logged by id, B is removed, the count drops from 1 to 0 and the event fires. If A were a polling client too and still in the token list after its failure, the count would end at 1 and the event would rightly stay silent.

I keep both removal calls in one guarded block instead of guarding each separately. The token list removal returns early once the id is gone from _consumers, so going on to RemoveClient after it failed could strand the id in the token list. I also don't put a failed id back on the queue, since a persistent failure would spin the loop forever. The service calls HandleFaultingClient with subscriber keys, so a client left registered will probably be queued again when it next faults.

The outer catch stays for everything else, most likely an exception from a FinalPollingClientFaulted handler. It gets a message of its own, and its comment has to say that removal failures no longer arrive there. The removals are simple collection operations, so failures should be rare, and a test would need some way to force one. It should pin down that the next queued client is still removed, that the event still fires when the count reaches zero, and that the logged error carries the failing id.

@@ -200,11 +200,19 @@
                     }
                     _logger.InfoFormat("Dead client detected [{0}]...", subscriber);
 
-                    // This must run before RemoveClient, because RemoveClientFromTokenEventList
-                    // returns early once the id is gone from _consumers.
-                    RemoveClientFromTokenEventList(subscriber);
-                    RemoveClient(subscriber);
-                    _logger.Info("Removing dead client.");
+                    try
+                    {
+                        // This must run before RemoveClient, because RemoveClientFromTokenEventList
+                        // returns early once the id is gone from _consumers.
+                        RemoveClientFromTokenEventList(subscriber);
+                        RemoveClient(subscriber);
+                        _logger.Info("Removing dead client.");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Not queued again, so a client that always fails cannot keep this loop alive.
+                        _logger.Error(string.Format("Failed to remove dead client [{0}].", subscriber), ex);
+                    }
                 }
 
                 if (pollingClients > 0 && PollingClientCount == 0)
@@ -213,9 +221,9 @@
             }
             catch (Exception ex)
             {
-                // After an error this thread ends, and the next HandleFaultingClient call starts a
-                // new one.
-                _logger.Error(ex);
+                // Failed removals are handled in the loop. After any other error this thread ends,
+                // and the next HandleFaultingClient call starts a new one.
+                _logger.Error("Dead client clean-up ended early.", ex);
             }
         }
 
